The geometry types can shift a point in place but cannot scale anything. Code that zooms, makes reduced copies or corrects for non-square pixels has to multiply each coordinate itself and choose its own rounding. Let sizes and both point kinds be scaled in place, with separate horizontal and vertical factors, and let points also be scaled about a chosen fixed centre. Integer results should go to the nearest whole number, halves away from zero, and fail rather than wrap on overflow. A size should accept only positive factors, and a positive dimension must never shrink to zero. Existing behaviour stays as it is.

The point types have exactly one operation that moves them, Offset, which adds to m_X and m_Y in place. The size has none: Width, Height, cX and cY are plain accessors over two Int32 fields. Nothing here multiplies except Length, which only squares the coordinates. Anyone who wants a size at half scale or a point at a new zoom reads both values, multiplies them as Double, converts back and writes them in again.

The multiplication is trivial, but the conversion back to Int32 is not. A bare cast truncates toward zero, Convert.ToInt32 sends halves to the even neighbour, and adding 0.5 before a cast treats negative values differently from positive ones. Each caller that does this by hand picks one of these, probably without much thought, and two pieces of code that scale the same point can end up a pixel apart. Putting the operation on the types settles the rule once.

The need is real in the surrounding program. The ruler code multiplies a vertical distance by AspectNumeratorY over AspectDenominatorY, so horizontal and vertical factors really do differ, and the PDF code tests for a size whose cX or cY is zero or less. The first tells me to take two factors rather than one; the second tells me that a size which rounds down to zero is a nuisance to whoever receives it.

I model the new operation on Offset: a void method called Scale that changes the struct in place and takes the horizontal value first. Returning a new value would be the safer style for a struct in general, but next to Offset it would be a trap, since one method would mutate and its neighbour would not, and a discarded return value would pass silently. The opening comment already warns that Offset on a copy leaves the original alone, and the same warning has to cover Scale, so I extend that sentence.

For rounding I use Math.Round with MidpointRounding.AwayFromZero and then Convert.ToInt32. Take the integer point (5,-5) at factors 0.5 and 0.5. The products are 2.5 and -2.5. A caller working through X and Y today with an (Int32) cast stores (2,-2), while one using Convert.ToInt32 alone also gets (2,-2), but for the different reason that 2 is even. With the new method the result is (3,-3). It is symmetric about zero, so a shape and its mirror image about the origin stay mirror images after scaling.

Convert.ToInt32 also deals with range. Coordinates near the Int32 limit with a factor above 1 leave the range, and an unchecked cast from Double gives an unspecified value there. Convert.ToInt32 raises OverflowException instead, and does the same for NaN and the infinities. I prefer the exception to clamping, because a clamped coordinate looks valid and moves only one axis, which distorts a drawing quietly.

An exception partway through must not leave half a result. If X were stored before Y was computed, a failure on Y would leave a point with a new X and an old Y. So the integer point and the size both compute two locals first and assign only once both are known. The floating-point point cannot fail this way, since Double arithmetic raises nothing, and it assigns directly.

Scaling about the origin is not enough for zooming, where some point on the page should stay put. A caller could try Offset, Scale and Offset again, but on the integer type the shifts are whole numbers, and the middle of an even number of pixels lies at a half. I therefore add an overload that takes the centre as an ImGearDoublePoint on both point types. For the integer point (10,20), centre (4.5,4.5) and factors 2 and 0.5, X becomes 4.5 + 5.5 * 2 = 15.5, which rounds to 16, and Y becomes 4.5 + 15.5 * 0.5 = 12.25, which rounds to 12. Rounding happens once, on the final coordinate.

The overload without a centre passes a default ImGearDoublePoint, which is (0,0), so there is one formula per type rather than two that could drift apart. With a zero centre the expression reduces to the coordinate times the factor. For points I accept any factor: a negative one mirrors through the centre and zero collapses the point onto it, and both are meaningful. On the integer type, collapsing onto a fractional centre still lands on the nearest whole coordinate.

A size is different. A negative width means nothing, and a zero factor only destroys the value, so a size refuses any factor that is not above zero with ArgumentOutOfRangeException, carrying the name of the offending parameter. I write the test as the negation of scale > 0 so that NaN is caught too, since every comparison with NaN is false. Positive infinity passes that test and then fails in the conversion with OverflowException, which is acceptable.

The other rule for sizes is the floor of 1. A size of (200,3) at 0.1 multiplies out to 20 and roughly 0.3, and plain rounding gives (20,0), an image with no rows. With the floor it becomes (20,1). I apply it only when the starting dimension is positive, so a dimension that is already zero stays zero instead of turning into one pixel. That matters for default sizes, where inventing a pixel would hide the fact that nothing has been set.

Rounding is needed by both the size and the integer point, so I put it in a small internal static class rather than repeat the expression. The positive-factor check and the floor belong only to the size, and stay as a private method there. I leave the interfaces that the structs implement alone: adding a member to IImGearSize or IImGearPoint would break any other type that implements them, and there probably are some. Callers holding the structs get the new methods, and nothing they call today changes.

There is one limit worth stating in the summary of the integer point. Because each call rounds, scaling by 0.5 and then by 2 need not return to the start: 5 goes to 3 and then to 6. A viewer that zooms repeatedly should scale from the stored starting point each time, or use the floating-point type, which does not round to whole numbers. I do not try to carry a remainder in the struct, since that would add a field to a plain pair of integers.

Tests should pin (5,-5) at 0.5 giving (3,-3), the half-pixel centre case giving (16,12), and the same centre case on the floating-point type giving (15.5,12.25). For sizes they should cover (200,3) at 0.1 giving (20,1), a zero dimension staying zero, and zero, negative and NaN factors each being refused. One more should scale a point with a small X and Int32.MaxValue as Y by 2, expect OverflowException, and check that X still has its starting value. A last one should scale a copy and confirm that the original is untouched, as the opening comment promises.

@@ -2,14 +2,16 @@
  * Mutable value types for integer and floating-point 2D geometry: a size and two point kinds. Each
  * point can be built from coordinates, copied through its interface, or built internally as the
  * difference of two points, whose Euclidean length Length then gives. Offset shifts a point in
- * place; since these are structs, calling it on a copy leaves the original unchanged.
+ * place, and Scale multiplies a point or a size in place; since these are structs, calling either
+ * on a copy leaves the original unchanged. The integer types round what Scale gives to the nearest
+ * whole number.
  */
 using System;
 
 namespace ImageGear.Core
 {
 	/// <summary>
-	/// Integer width and height.
+	/// Integer width and height. Scale resizes both in place.
 	/// </summary>
 	public struct ImGearSize : IImGearSize
 	{
@@ -45,10 +47,35 @@
 			get { return this.m_cY; }
 			set { this.m_cY = value; }
 		}
-	}
-
-	/// <summary>
-	/// Integer point.
+
+		/// <summary>
+		/// Multiplies the width by scaleX and the height by scaleY, rounding each to the nearest
+		/// integer. Both factors must be positive. A positive dimension never drops below 1; for
+		/// example, (200,3) scaled by 0.1 and 0.1 gives (20,1).
+		/// </summary>
+		public void Scale( Double scaleX, Double scaleY )
+		{
+			// Both results are found before either is stored, so a failure changes nothing.
+			Int32 scaledX = ScaleExtent( this.m_cX, scaleX, "scaleX" );
+			Int32 scaledY = ScaleExtent( this.m_cY, scaleY, "scaleY" );
+			this.m_cX = scaledX;
+			this.m_cY = scaledY;
+		}
+
+		private static Int32 ScaleExtent( Int32 extent, Double scale, String scaleName )
+		{
+			// Written as a negation so that NaN is refused along with zero and negative factors.
+			if( !( scale > 0 ) )
+				throw new ArgumentOutOfRangeException( scaleName, "A size can only be scaled by a positive factor." );
+
+			Int32 scaled = ImGearGeometryRounding.ToNearest( extent * scale );
+			return ( extent > 0 && scaled < 1 ) ? 1 : scaled;
+		}
+	}
+
+	/// <summary>
+	/// Integer point. Every call to Scale rounds, so repeated scaling should start from the stored
+	/// starting point each time rather than from the previous result.
 	/// </summary>
 	public struct ImGearPoint : IImGearPoint
 	{
@@ -90,6 +117,27 @@
 		{
 			this.m_X += offsetX;
 			this.m_Y += offsetY;
+		}
+
+		/// <summary>
+		/// Scales the point about (0,0). For example, (5,-5) scaled by 0.5 and 0.5 gives (3,-3).
+		/// </summary>
+		public void Scale( Double scaleX, Double scaleY )
+		{
+			Scale( scaleX, scaleY, new ImGearDoublePoint() );
+		}
+
+		/// <summary>
+		/// Scales the distance from center, which stays fixed. The center is floating-point because
+		/// the middle of an even number of pixels falls between two of them.
+		/// </summary>
+		public void Scale( Double scaleX, Double scaleY, ImGearDoublePoint center )
+		{
+			// Both results are found before either is stored, so an overflow changes nothing.
+			Int32 scaledX = ImGearGeometryRounding.ToNearest( center.X + ( this.m_X - center.X ) * scaleX );
+			Int32 scaledY = ImGearGeometryRounding.ToNearest( center.Y + ( this.m_Y - center.Y ) * scaleY );
+			this.m_X = scaledX;
+			this.m_Y = scaledY;
 		}
 
 		internal Double Length
@@ -151,6 +199,24 @@
 			this.m_Y += offsetY;
 		}
 
+		/// <summary>
+		/// Scales the point about (0,0).
+		/// </summary>
+		public void Scale( Double scaleX, Double scaleY )
+		{
+			Scale( scaleX, scaleY, new ImGearDoublePoint() );
+		}
+
+		/// <summary>
+		/// Scales the distance from center, which stays fixed. Unlike the integer point, the result
+		/// is not rounded to whole numbers.
+		/// </summary>
+		public void Scale( Double scaleX, Double scaleY, ImGearDoublePoint center )
+		{
+			this.m_X = center.X + ( this.m_X - center.X ) * scaleX;
+			this.m_Y = center.Y + ( this.m_Y - center.Y ) * scaleY;
+		}
+
 		internal Double Length
 		{
 			get
@@ -160,4 +226,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The rounding rule shared by the integer types when they are scaled.
+	/// </summary>
+	internal static class ImGearGeometryRounding
+	{
+		/// <summary>
+		/// Nearest integer, with halves going away from zero: 2.5 gives 3 and -2.5 gives -3. NaN or
+		/// a value outside the Int32 range raises OverflowException.
+		/// </summary>
+		internal static Int32 ToNearest( Double value )
+		{
+			return Convert.ToInt32( Math.Round( value, MidpointRounding.AwayFromZero ) );
+		}
+	}
 }
